Opening a service host checks its queues exactly once. If a queue is not available at that moment, for instance because the queueing service is still starting after a reboot, opening fails and the host stays down even though the queue may appear seconds later.

Let an application ask a host to keep checking for a limited time, at a pause it can choose, with a log entry each time a check is to be repeated. When time runs out, the queue failure must still reach the caller. Closing the host must end the waiting promptly. Hosts that do not ask for this must behave as today.

OnOpening sets _wasOpened, writes a debug line, calls this.EnsureQueuesAvailable() once and goes on to base.OnOpening(). If that single call throws, the exception leaves OnOpening, the base step is never reached and Open fails for the caller. Nothing in this method tells a queue that is missing for good from a queue that is merely late.

That difference matters because a queue-based host often starts together with the machine, and the queueing service may need a little longer than the process that depends on it. A WCF host whose opening has failed ends up faulted and cannot be opened a second time, so an application that wants to try again has to build a new host. Repeating only the check, while the host is still opening, avoids that entirely.

I considered leaving the retry to whoever calls Open, but each application would then need its own loop around construction as well as opening. ReceivePortServiceHostBase and StaticServiceHost both derive from PririRioServiceHost, so a wait placed here reaches both without any change to them. I also rule out moving the loop into EnsureQueuesAvailable itself: it has no knowledge of the host being closed in the meantime, and it may well have other callers that rely on a prompt answer.

The wait has to be opt-in. QueueWaitTimeout is a plain TimeSpan property whose default is zero, and the time left is computed as that value minus the time already spent. With zero, the first failure finds nothing left and is rethrown at once, so an unconfigured host makes one check and passes the same exception on. I use a bare throw inside the catch block, so the exception keeps its type and its stack trace instead of arriving wrapped in something new. Both settings are public, in the manner of the timeouts that ServiceHost already offers, so that code which creates a host can set them before Open.

Take a host with a timeout of 30 seconds and an interval of 5, whose queue appears after 12 seconds, and treat the checks themselves as instantaneous. Under the present lines the check at second 0 throws and Open fails. Under the new lines the checks at 0, 5 and 10 fail, the one at 15 succeeds, and base.OnOpening() runs as it would after a good first check.

Now take a timeout of 30 seconds, an interval of 20 and a queue that never appears. The pause is the smaller of the interval and the time left, so the checks fall at about 0, 20 and 30 seconds, and the failure of the last one reaches the caller. Without that cap the third check would come at 40, well past what was asked for. The stopwatch starts before the first check, so slow checks use up the same allowance, and a first check that outlasts the allowance is not repeated.

Closing during the wait needs care. Another thread may close or abort the host while it is still opening, and WCF then runs OnClosing on that other thread. A plain Thread.Sleep would keep the opening thread busy for up to a full interval afterwards. Instead OnClosing sets a flag under a lock and pulses it, and the pause waits on the same lock. Since the flag is tested before waiting as well as after, a close that arrives between a failed check and the pause is not lost. The opening thread then rethrows the last queue failure, which is honest: the queues were never found. I prefer the monitor to an event object because it leaves nothing to dispose while a waiter may still be using it.

The signal goes ahead of the endpoint logging in OnClosing, so the waiting thread is released without depending on the logger. The logging condition stays as it is: _wasOpened is set before the check, so a host closed during the wait logs its closing heading, just as one does today after a failed check.

The interval must be positive. Zero would turn the wait into a busy loop, and a negative value is either meaningless to Monitor.Wait or means forever, so the setter rejects both with ArgumentOutOfRangeException. The timeout needs no such guard for ordinary values, since a negative one behaves like zero. The wait takes place inside Open and so probably eats into the open timeout, which is one minute by default in WCF; the property comment tells users to stay well below it.

One assumption still has to be checked: that EnsureQueuesAvailable reports trouble by throwing, as its use as a bare statement suggests. I do not know which exception types it raises, so I catch Exception. The price is that a lasting fault, such as a wrong queue name, is reported only when the allowance is spent. Each repeat therefore writes an info line with the exception message and the pause, so an operator can see the cause early.

Tests should pin down that the default gives one check and the original exception, that a queue created during the wait lets the host open, that a missing queue fails at roughly the configured limit, and that an Abort from a second thread ends a long pause promptly. A small test should also confirm that an interval of zero is refused. The first of these protects every existing host.

@@ -3,8 +3,11 @@
  * once opened and again when closing. Derived hosts pass the logger through either constructor.
  * OnOpening marks the host as opened before the base step runs, and OnOpened and OnClosing both
  * hand a heading to LogHostDetails, which formats the current description.
+ * A failed queue check is repeated for up to QueueWaitTimeout; closing the host ends that wait.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.ServiceModel;
 using PririRio.Logging.Interfaces;
 using System.Reflection;
@@ -19,12 +22,38 @@
     public abstract class PririRioServiceHost : ServiceHost
     {
         private bool _wasOpened;
+        private bool _closeRequested;
+        private readonly object _queueWaitLock = new object();
+        private TimeSpan _queueCheckInterval = TimeSpan.FromSeconds(5);
+
         #region Properties
 
         /// <summary>
         /// The system logger.
         /// </summary>
         protected ILogger Logger { get; private set; }
+
+        /// <summary>
+        /// How long opening keeps repeating a failed queue check. Zero, the default, means a single
+        /// check. The wait is part of opening, so keep it well below OpenTimeout.
+        /// </summary>
+        public TimeSpan QueueWaitTimeout { get; set; }
+
+        /// <summary>
+        /// The pause between two queue checks. Must be positive.
+        /// </summary>
+        public TimeSpan QueueCheckInterval
+        {
+            get { return _queueCheckInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be positive.");
+                }
+                _queueCheckInterval = value;
+            }
+        }
 
         #endregion
 
@@ -59,7 +88,7 @@
             _wasOpened = true;
             Logger.LogDebug(MethodBase.GetCurrentMethod(), "Ensuring queue availability and opening ServiceHost.");
 
-            this.EnsureQueuesAvailable();
+            WaitForQueues();
 
             base.OnOpening();
         }
@@ -76,6 +105,13 @@
         /// </summary>
         protected override void OnClosing()
         {
+            // Release an opening thread that is still waiting for its queues.
+            lock (_queueWaitLock)
+            {
+                _closeRequested = true;
+                Monitor.PulseAll(_queueWaitLock);
+            }
+
             if(_wasOpened)
             {
                 LogHostDetails("Closing ServiceHost on the following endpoints:");
@@ -85,6 +121,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the queues, repeating a failed check until QueueWaitTimeout has passed or the
+        /// host is closed. The last failure is then rethrown.
+        /// </summary>
+        private void WaitForQueues()
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    this.EnsureQueuesAvailable();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    var remaining = QueueWaitTimeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw;
+                    }
+
+                    var pause = remaining < QueueCheckInterval ? remaining : QueueCheckInterval;
+                    Logger.LogInfo(MethodBase.GetCurrentMethod(),
+                                   string.Format("Queue check failed, repeating it in {0}: {1}", pause, ex.Message));
+                    if (!PauseUnlessClosing(pause))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private bool PauseUnlessClosing(TimeSpan pause)
+        {
+            lock (_queueWaitLock)
+            {
+                if (!_closeRequested)
+                {
+                    Monitor.Wait(_queueWaitLock, pause);
+                }
+                return !_closeRequested;
+            }
+        }
 
         protected virtual void LogHostDetails(string description)
         {
